When a player's deck skill ends, nothing outside the sequence can tell what that one skill did. Healing goes into a running statistic and the largest hit is only a local value, so a battle screen cannot show a summary.

Let other battle code read, from the player's deck skill sequence, the latest skill's total damage, largest hit, hit count, damage per enemy, reflected damage and healing, and whether the skill has finished taking effect. Each new skill, even one that fails to start, must begin with an empty, unfinished result. Battle behaviour stays as it is.

The sequence already handles every number a summary would need, but it keeps no totals of them. In the damage path each hit carries its own damage and recovery, and the loop folds the damage into a local named damageMax. In the recovery path each amount goes to AddHP, for a local player to the heal animation, and then to EventEvaluate.AddTotalHpRecover. The class itself has a single member variable, m_opePlayer, and that one is private. Once the coroutine has run, the totals for this particular skill are gone from here.

EventEvaluate does not look like a substitute. A name such as AddTotalHpRecover says that it accumulates, so it probably covers the whole battle and mixes this skill with other sources. A screen could try to read the statistic before and after and subtract, but it would have to know the exact moments to sample, and a largest hit cannot be recovered by subtraction at all. The honest source is the place where the hits and heals are processed.

The way in already exists. I know that btlOpePlayer exposes its sequence through a public DeckSkillSeqPlayer property with a private setter, and builds it with a parameterless constructor. So a public read-only property on the sequence reaches any code that holds the player, with no change to that class. It also means I must leave construction alone: I add no constructor to the sequence, and the present creation call keeps compiling.

I want one object per skill and not a row of loose properties on the sequence. With loose properties a screen that is still fading out the last summary would see its numbers drop to zero as soon as the next skill starts. With a fresh DeckSkillResult for each Start, the screen keeps its reference and the sequence moves on. The setters on the result are private and the methods that fill it are internal, so ordinary readers get the figures without a setter to misuse.

Start is where the object has to be replaced, and the position inside Start matters. Just after the cast there is an early return of false when the operator is not a btlOpePlayer. If I created the result below that check, a failed start would leave the previous skill's totals in LastSkillResult, looking finished and current. Creating it as the first statement means every exit that returns false leaves an empty result whose IsFinished is false.

I considered setting the property to null on failure, but that gives every reader a third state to handle. As designed, null only means that no Start has happened yet on this sequence, and the property comment says so. After that, a reader checks IsFinished and nothing else. A failed start simply never finishes, which is an accurate description of it.

The finished flag belongs in Invoke, directly after the coroutine that runs SkillEnd returns. The wait of 0.25 seconds that follows is presentation only, so there is no reason to hold the result back for it. Setting the flag inside the individual skill kinds would mean repeating it in each of them and forgetting it in the next one. In Invoke it covers them all, including kinds that deal no damage and heal nobody; those finish with every total at zero.

For damage I record at the point where the loop takes the maximum, one call per hit. The hit already has damage, reflectionDamage and hpRecover on it, so a single AddHit can take all three and the accounting stays in one spot. The alternative is a separate call in each branch that applies healing or reflection, which spreads the same bookkeeping over several places and makes it easy for one of them to drift.

That choice has a consequence I accept. The call runs before the hit's own healing is applied, and probably before its reflection too, so a reader who looks in the middle of the skill may see an amount slightly ahead of the HP bar. This is the reason for having IsFinished, and the comment on the class tells readers to wait for it. A summary is wanted after the skill, not frame by frame during it.

Take a skill that hits the enemy at index 0 twice for 1500 and the enemy at index 2 once for 700, where the first hit drains 150 and the second reflects 200. Today damageMax becomes 1500 while the hits of the first enemy are walked, and it is a local, so nobody outside can ask for it. With the result in place, DamageTotal is 3700, DamageMax is 1500, HitCount is 3 and EnemyCount is 2. GetEnemyDamage(0) gives 3000 and GetEnemyDamage(2) gives 700, while ReflectionDamageTotal is 200, ReflectionCount is 1 and HpRecoverTotal is 150.

A recovery skill takes the other route. Suppose it heals one local player for 600: at present the 600 goes to the player's HP, to the animation and to the statistic, and that is all. Now the same 600 also lands in HpRecoverTotal, and the damage figures stay at zero. With two healed players the amounts add up, since the call sits next to the statistic and runs for each of them. Drain healing goes through the same AddHpRecover, so a reader has one healing total whichever kind of skill produced it.

Some edges follow from taking the values as they are. A hit of zero damage still counts as a hit and still registers its enemy, because it was played against that enemy. Reflection is counted only when it is above zero, so ReflectionCount means hits that really came back. GetEnemyDamage returns 0 for an index that was never hit, which saves the caller a separate check. Healing beyond max HP and damage beyond the enemy's remaining HP are included, and the class comment states this. That keeps the healing equal to the number given to the heal animation and to the statistic; clamping it would make the summary disagree with what the player just saw.

Nothing about the battle itself should move. The new calls only read values that are already there, they draw no random numbers, and they add no yield, so the order and timing of the coroutines are the same. The existing calls to EventEvaluate stay where they are with the same arguments. The opening comment of the source gets a sentence about the result, and the summary on Start mentions that the result is replaced even when it returns false.

A test should pin the 1500, 1500, 700 case above with every figure, and a recovery of 600 with zero damage. It should then start a second skill while holding the first result, and check that the held object keeps its totals while LastSkillResult is a different, empty one. A start with an operator that is not a btlOpePlayer should return false and leave IsFinished false with all totals at zero. Finally, IsFinished should be false while SkillEnd is still running and true once Invoke has passed it.

@@ -6,6 +6,8 @@
  * m_listDamageData with per-hit results, and SkillEndDamage plays those hits and then applies
  * them, along with heals and reflections. Other skill kinds use the same target lists and
  * m_deckSkillData through their own overrides, and many of those overrides are empty.
+ * LastSkillResult keeps the damage, reflection and healing totals of the latest skill, so that
+ * other battle code can show them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,84 @@
   // メンバ変数.
   private btlOpePlayer m_opePlayer;
 
+  /// <summary>
+  /// 直近のデッキスキルの結果.
+  /// Null until the first Start. Every Start puts a new object here, so a result kept from an
+  /// earlier skill does not change when the next one begins.
+  /// </summary>
+  public DeckSkillResult LastSkillResult { get; private set; }
+
+  ////////////////////////////////
+  // 定義.
+
+  /// <summary>
+  /// Damage and healing of one deck skill. The totals are complete once IsFinished is true. Damage
+  /// beyond an enemy's remaining HP and healing beyond max HP are included.
+  /// </summary>
+  public class DeckSkillResult
+  {
+    // スキル効果の反映が終わったらtrue.
+    public bool IsFinished { get; private set; }
+
+    // 敵に与えたダメージ.
+    public int DamageTotal { get; private set; }
+    public int DamageMax { get; private set; }
+    public int HitCount { get; private set; }
+
+    // 反射で受けたダメージ.
+    public int ReflectionDamageTotal { get; private set; }
+    public int ReflectionCount { get; private set; }
+
+    // HP回復量(ドレインを含む).
+    public int HpRecoverTotal { get; private set; }
+
+    // キャラindex->合計ダメージ.
+    private Dictionary<int, int> m_enemyDamage = new Dictionary<int, int>();
+
+    // ヒットした敵の数.
+    public int EnemyCount
+    {
+      get { return m_enemyDamage.Count; }
+    }
+
+    /// <summary>
+    /// Returns the summed damage of one enemy, or 0 when the skill did not hit that index.
+    /// </summary>
+    public int GetEnemyDamage(int charaIndex)
+    {
+      int damage = 0;
+      m_enemyDamage.TryGetValue(charaIndex, out damage);
+      return damage;
+    }
+
+    internal void AddHit(int charaIndex, int damage, int reflectionDamage, int hpRecover)
+    {
+      // A hit of 0 damage still counts as a hit on that enemy.
+      m_enemyDamage[charaIndex] = GetEnemyDamage(charaIndex) + damage;
+      DamageTotal += damage;
+      DamageMax = Mathf.Max(DamageMax, damage);
+      HitCount++;
+
+      if (0 < reflectionDamage)
+      {
+        ReflectionDamageTotal += reflectionDamage;
+        ReflectionCount++;
+      }
+
+      AddHpRecover(hpRecover);
+    }
+
+    internal void AddHpRecover(int hpRecover)
+    {
+      HpRecoverTotal += hpRecover;
+    }
+
+    internal void Finish()
+    {
+      IsFinished = true;
+    }
+  }
+
   ////////////////////////////////
   // 継承メソッド.
   override public TYPE GetSeqType()
@@ -28,9 +108,13 @@
   /// <summary>
   /// Returns false when the operator is not a btlOpePlayer or the deck skill data is disabled;
   /// otherwise it fills m_listCharaTarget and m_listOpeBaseTarget before returning true.
+  /// LastSkillResult is replaced by an empty result in every case.
   /// </summary>
   override protected bool Start(btlOpeBase opeBase)
   {
+    // Replaced before any check, so a failed start does not leave the previous skill's totals.
+    LastSkillResult = new DeckSkillResult();
+
     m_opePlayer = opeBase as btlOpePlayer;
     if (m_opePlayer == null)
     {
@@ -105,6 +189,9 @@
     }
 
     yield return m_btl.StartCoroutine(SkillEnd());
+
+    // スキル効果の反映完了.
+    LastSkillResult.Finish();
 
     yield return new WaitForSeconds(0.25f);
 
@@ -341,6 +428,10 @@
         // statistic.
         damageMax = Mathf.Max(damageMax, dmg.damage);
 
+        // 結果に加算.
+        LastSkillResult.AddHit(
+          charaEnemy.CharaIndex, dmg.damage, dmg.reflectionDamage, dmg.hpRecover);
+
         if (0 < dmg.hpRecover)
         {
           // Drain heals are applied per hit, and the HP UI is refreshed only for the local player.
@@ -595,6 +686,8 @@
       }
 
       m_opePlayer.EventEvaluate.AddTotalHpRecover(hpRecover);
+      // 結果に加算.
+      LastSkillResult.AddHpRecover(hpRecover);
     }
   }
 
